The read tests cannot tell whether children belong to the object being read. The test data has one student, and every link row belongs to it, so a read that ignored the student would still look right. Lessons are only ever checked to be absent, so nothing shows that a course can get its lessons, or only its own, or that leaving out many-to-many relations spares them. Please cover these cases, with several students and several lessons where needed. The existing checks and the rows they rely on should stay as they are.

The weakness is in the data more than in the assertions. Connection inserts exactly two RoStudentCourse rows, and both carry StudentId 1. The set of courses linked to student 1 and the set of courses linked to anyone are therefore the same set, 10 and 20. Course 30 catches a read that ignores the link table altogether, but nothing catches a read that uses the table and forgets whose rows it wants.

A concrete input shows it. Suppose the link query loses its StudentId condition. For student 1 under the present rows it returns courses 10 and 20, Algebra and Botany, which is also the correct answer. Now add student 2 with link rows to 20 and 30. The correct answer for student 1 is still Algebra and Botany, and for student 2 it is Botany and Chemistry, while the broken query reaches all three courses for either of them. Sharing course 20 is deliberate: it also shows that a course can be handed to two students, which is the point of a link table.

Lessons have a similar gap. In the test for the caller's context, the only thing said about them is Assert.Null(c.Lessons) on each course. That is the right expectation for a read that stops at the first level, but it would hold just as well if lessons could not be read at all. The check needs a positive counterpart: course 10 read as the owner itself, with a context built the same way, should come back with lesson 100. Then the null above it clearly concerns depth and not absent rows.

I also want a direct case for lessons by owner. The base data gives courses 10 and 20 one lesson each, so reading both already separates owners, but a single lesson would not notice a read that stops after the first match. Adding lesson 101 to course 10 makes the expected results 100 and 101 for course 10, and 200 alone for course 20. One extra row covers both mistakes.

The last case concerns excludeManyToMany. The header says that many-to-many children can be excluded, and a flag that suppressed every relation would satisfy that for a student. Reading course 20 with the flag set and expecting lesson 200 separates the two meanings. I take the parameter's name at its word here: it should affect only the many-to-many kind. The library's handling of the flag is not something I have confirmed, but if it does drop lessons, a failing test is the useful outcome.

For the extra rows there are two routes. I could put student 2 and lesson 101 into the shared data, but linking course 30 would remove the one course that no link row names, and that is a case worth keeping. The other route is to let a test hand its own rows to Connection. I prefer that: each test states the rows that matter to it beside its expectations, and a call with no arguments still gives the same eight rows in the same order. A params array keeps those calls compiling untouched.

Inside Connection I join the extra rows to the base array with Concat and turn the result back into an array. InsertAllAsync then still receives an object[] through one call, as it does now, and with no extra rows the content is identical. A second InsertAllAsync call would also work, but it would raise the question of what an empty insert does, which this avoids. System.Linq is already in use, so no import is needed. The primary keys are set by hand, so the added link rows take 3 and 4 and the added lesson takes 101, clear of the ids already used.

I sort course names and lesson ids before comparing wherever several can come back, because the read promises no order that I know of and the tests should not invent one. For the course read through GetWithChildrenAsync I also compare the name, since that call loads the object itself as well as its children. The other new cases start from an object with only its Id set and look only at the children.

I leave out a test that reads from student to lesson with Recursive turned on. Whether the library follows a relation on the second level may depend on how the relation is declared, and that still has to be checked. Settling it could mean changing the attributes on the entity classes, and RoCourse is also used by the database mediator tests, which create its table and insert a course with an Id and a Name. Reading the course directly gives the positive evidence without touching any entity.

The header comment needs to follow, since it sums up both the data and what is checked. It should mention that a test may add rows, that children are held to their owner, and that lessons survive the many-to-many exclusion. Its description of the base links and lessons remains true, because those rows do not change.

@@ -1,9 +1,10 @@
 /*
  * Tests the async child-reading extensions directly on a SQLite connection. Connection builds a
  * fresh temporary database and creates four tables. It links the student to courses 10 and 20,
- * leaves course 30 unlinked, and gives courses 10 and 20 one lesson each. The tests check which
- * many-to-many children are read, that they can be excluded, and that a non-recursive read context
- * stops at the first level.
+ * leaves course 30 unlinked, and gives courses 10 and 20 one lesson each; a test can add rows of
+ * its own to these. The tests check which many-to-many children are read, that students and courses
+ * get only their own children, that many-to-many children can be excluded without losing the
+ * lessons, and that a non-recursive read context stops at the first level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
     /// <summary>The fork's async reads (006) straight on a connection: a student with two courses through a link table, each course with a lesson.</summary>
     public class ReadOperationsTests
     {
-        static async Task<SQLiteAsyncConnection> Connection()
+        // extraRows are inserted after the common rows, for a test that needs more than those. Keys
+        // are not generated, so each extra row must bring an Id that its table does not have yet.
+        static async Task<SQLiteAsyncConnection> Connection(params object[] extraRows)
         {
             // One locked connection wraps a new temp file. The async connection's factory returns
             // that same object every time, so all calls share one database.
@@ -67,7 +70,7 @@
             // The array mixes types, and each object is inserted into its own type's table.
             await conn.InsertAllAsync(new object[] { new RoStudent { Id = 1 }, new RoCourse { Id = 10, Name = "Algebra" }, new RoCourse { Id = 20, Name = "Botany" }, new RoCourse { Id = 30, Name = "Chemistry" },
                 new RoLesson { Id = 100, CourseId = 10 }, new RoLesson { Id = 200, CourseId = 20 },
-                new RoStudentCourse { Id = 1, StudentId = 1, CourseId = 10 }, new RoStudentCourse { Id = 2, StudentId = 1, CourseId = 20 } });
+                new RoStudentCourse { Id = 1, StudentId = 1, CourseId = 10 }, new RoStudentCourse { Id = 2, StudentId = 1, CourseId = 20 } }.Concat(extraRows).ToArray());
             return conn;
         }
 
@@ -88,6 +91,46 @@
         }
 
         [Fact]
+        public async Task EachStudentGetsOnlyTheCoursesOfItsOwnLinkRows()
+        {
+            // The second student shares course 20 with the first and is alone in course 30, so a
+            // read that ignored StudentId would reach all three courses for either of them.
+            var conn = await Connection(
+                new RoStudent { Id = 2 },
+                new RoStudentCourse { Id = 3, StudentId = 2, CourseId = 20 },
+                new RoStudentCourse { Id = 4, StudentId = 2, CourseId = 30 });
+            var first = new RoStudent { Id = 1 };
+            await conn.GetChildrenAsync(first);
+            Assert.Equal(new[] { "Algebra", "Botany" }, first.Courses.Select(c => c.Name).OrderBy(n => n));
+            var second = new RoStudent { Id = 2 };
+            await conn.GetChildrenAsync(second);
+            Assert.Equal(new[] { "Botany", "Chemistry" }, second.Courses.Select(c => c.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task EachCourseGetsAllOfItsOwnLessonsAndNoOthers()
+        {
+            // With a second lesson, course 10 also shows that the read does not stop at one match.
+            var conn = await Connection(new RoLesson { Id = 101, CourseId = 10 });
+            var algebra = new RoCourse { Id = 10 };
+            await conn.GetChildrenAsync(algebra);
+            Assert.Equal(new[] { 100, 101 }, algebra.Lessons.Select(l => l.Id).OrderBy(i => i));
+            var botany = new RoCourse { Id = 20 };
+            await conn.GetChildrenAsync(botany);
+            Assert.Equal(new[] { 200 }, botany.Lessons.Select(l => l.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task LeavingOutManyToManyStillReadsTheLessonsOfACourse()
+        {
+            var conn = await Connection();
+            var course = new RoCourse { Id = 20 };
+            // Lessons are one-to-many, so the flag must not touch them.
+            await conn.GetChildrenAsync(course, null, excludeManyToMany: true);
+            Assert.Equal(new[] { 200 }, course.Lessons.Select(l => l.Id).OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task GetWithChildrenReadsWithTheCallersContext()
         {
             var conn = await Connection();
@@ -95,6 +138,10 @@
             var student = await conn.GetWithChildrenAsync<RoStudent>(1, DataReadContext.Default.With(c => c.Recursive = false));
             Assert.Equal(2, student.Courses.Count);
             Assert.All(student.Courses, c => Assert.Null(c.Lessons)); // not recursive: the courses' own children are not read
+            // Read as the owner itself, a course has its lessons on the first level and gets them.
+            var course = await conn.GetWithChildrenAsync<RoCourse>(10, DataReadContext.Default.With(c => c.Recursive = false));
+            Assert.Equal("Algebra", course.Name);
+            Assert.Equal(new[] { 100 }, course.Lessons.Select(l => l.Id).OrderBy(i => i));
         }
     }
 }
